Background ships go wrong when a value sits at or past the end of its range. A ship with an unknown size class is silently invisible, an opacity just above 1 turns nearly transparent, one below 0 turns nearly opaque, and the medium sprite on the atlas's left edge reads a column outside the texture. Such ships should still look sensible: the nearest size class, opacity held between 0 and 1, no source area left of or above the atlas, and a random pick that always lands on an existing sprite. Ships with ordinary values must look as they do now, apart from that edge sprite losing its stray column.

The constructor trusts every number it gets, and so does the set-up of the source rectangles. Three of the values involved have a natural range, and going past it never fails loudly. It produces a ship that is missing, has the wrong opacity, or carries a strip of pixels that does not belong to it. That makes these faults hard to trace from the screen, so I want each range enforced where the value is consumed.

The size class comes first. The switch has cases for 0, 1 and 2 and nothing else, and the comment above it admits that any other size leaves main as an empty rectangle. Draw passes main as the source, so a ship built with size 3 has a zero by zero source and shows nothing, although it still exists. TrackMars.cs hands its own size straight to the constructor, and I still have to check how that value is chosen. The constructor should cope either way.

I considered throwing an ArgumentOutOfRangeException for an unknown size. For a piece of background scenery that seems the wrong trade: a visible ship of the nearest class does no harm, whereas an exception probably ends the game over a decoration. So a default case sends anything below 0 to the small list and anything above 2 to the big list. Sizes 0, 1 and 2 keep their own cases and their own lists.

The pick inside each case is the next weak point. It truncates Helper.Rand(0, Count) to int and indexes with the result, which is only safe if the upper bound is never returned. I have to check how Helper.Rand treats its upper end, but a random float scaled to a range can probably round up to that end now and then. With the seven small sprites, a draw of exactly 7 gives index 7 on a list whose last index is 6, and the constructor throws. Holding the index to Count - 1 costs nothing and leaves every smaller draw alone. The same expression would otherwise be guarded in several places, so it goes into one small method, Pick, which still makes a single Helper.Rand call with the same arguments.

Opacity is the most misleading of the three. The alpha byte is (byte)(255 * alpha), and a float outside the byte range has no well-defined result in an unchecked cast; in practice it keeps the low eight bits. An alpha of 1.2 gives 306, which comes out as 50, so a ship asked to be a little more than solid is stored with about a fifth of full alpha. An alpha of -0.1 gives -25 after truncation and comes out as 231, close to opaque. Both are roughly the reverse of what was asked for.

Clamping alpha to the range 0 to 1 with MathHelper.Clamp before the multiplication fixes both ends: 1.2 gives 255 and -0.1 gives 0. Values inside the range go through unchanged, so 0.5 still gives 127, as the comment above the tint says. I leave farDark alone. It feeds a colour multiplication, where too large a factor probably just saturates, and a slightly negative one gives a darker ship, which is a plausible thing to want. Clamping it would alter a look without curing a fault.

The third case is in Init and needs no bad caller at all. Each rectangle is grown by one pixel on every side, by decrementing X and Y and adding 2 to both dimensions. One medium sprite is (0, 703, 41, 18), which already touches the left edge of the atlas, so it becomes (-1, 702, 43, 20). Its first column lies outside the texture. What gets sampled there depends on the sampler state in force: a clamping one repeats the hull's edge column, a wrapping one brings in pixels from the far right side of the atlas.

The growth therefore has to stop at zero, and the far side must not move when it does. Merely raising X from -1 back to 0 while keeping the width at 43 would push the right side one pixel further out than intended, to 43 where 42 is meant. So I compute the grown right and bottom first, limit X and Y to zero or more, and take the width and height from the difference. For the edge sprite that gives (0, 702, 42, 20). For (93, 659, 24, 8) the right is 118 and the bottom 668, and the result is (92, 658, 26, 10), exactly what the present loop yields.

The same growth is written out three times, once per list, and the limit belongs in all of them, since any sprite could later be placed against an edge. Repeating a slightly subtle calculation three times invites one copy to drift, so a single Grow method takes a list and the three loops become calls to it. The worked example about growth moves there too, joined by the edge case. Both new methods are private, and Init keeps its signature, so the BackGroundShip.Init() call in MarsBig.cs is unaffected.

I do not limit the right and bottom sides against the real texture size. That would mean reading Core.Level.decotationTexture1 inside Init, and whether the atlas is loaded by then would have to be checked first. The left and top edges are at zero whatever the texture is, so that part can be made right with no new ordering requirement.

There is one visible consequence for valid ships. The edge sprite is now 42 source pixels wide instead of 43, and when it is drawn unflipped its hull starts at position rather than one scaled pixel to the right of it. For a ship drifting in the background this is barely noticeable, and it is the correct picture. The other thirteen rectangles come out the same, since none of them has an X or Y of zero.

A test should pin the boundaries rather than the middle. For growth, (0, 703, 41, 18) must give (0, 702, 42, 20) and (93, 659, 24, 8) must give (92, 658, 26, 10). For size, -1 must yield a rectangle from the small list and 3 one from the big list. For opacity, 1.2, 1, 0.5, 0 and -0.1 must give 255, 255, 127, 0 and 0. These fields are private, so such checks would need reflection or a look at the screen; I would at least build ships with sizes -1 and 3 and confirm that they appear.

@@ -37,13 +37,14 @@
         static List<Rectangle> small, medium, big;
         public BackGroundShip(Vector2 pos, Vector2 speed, int size, float farSize, float farDark, bool fliped, float alpha)
         {
-            // A size other than 0, 1 or 2 leaves main as an empty rectangle. The index is
-            // Helper.Rand(0, Count) truncated to int.
+            // A size other than 0, 1 or 2 takes the nearest class, so -1 gives a small ship and
+            // 3 gives a big one.
             switch(size)
 	        {
-                case 0: main = small[(int)Helper.Rand(0,small.Count)]; break;
-                case 1: main = medium[(int)Helper.Rand(0, medium.Count)]; break;
-                case 2: main = big[(int)Helper.Rand(0, big.Count)]; break;
+                case 0: main = Pick(small); break;
+                case 1: main = Pick(medium); break;
+                case 2: main = Pick(big); break;
+                default: main = Pick(size < 0 ? small : big); break;
 	        }
             // Only a positive X speed flips the sprite. A zero or negative speed draws it
             // unflipped.
@@ -58,7 +59,9 @@
             // A farDark of 0 gives half brightness and 1 gives full brightness. The alpha byte is
             // then overwritten, so an alpha of 0.5 gives 127.
             drawColor = Color.White * (0.5f + 0.5f*farDark);
-            drawColor.A = (byte)(255 * alpha);
+            // Alpha is held to 0..1 first, because the cast to byte can wrap: 1.2 would come out
+            // as 50 and -0.1 as 231.
+            drawColor.A = (byte)(255 * MathHelper.Clamp(alpha, 0f, 1f));
             position = pos;
             // Dividing by 1000 makes Update's per-millisecond step match a per-second speed: 100
             // becomes 0.1 per millisecond.
@@ -72,6 +75,35 @@
         {
             Game1.spriteBatch.Draw(Core.Level.decotationTexture1, position, main, drawColor, 0f, origin, Scale, effect, 0f);
         }
+        /// <summary>
+        /// Takes a random rectangle from one size class. The index is Helper.Rand(0, Count)
+        /// truncated to int and held to the last entry, so a draw equal to Count stays in range.
+        /// </summary>
+        static Rectangle Pick(List<Rectangle> list)
+        {
+            int index = (int)Helper.Rand(0, list.Count);
+            return list[Math.Min(index, list.Count - 1)];
+        }
+        /// <summary>
+        /// Grows each rectangle by one pixel on every side, so (93, 659, 24, 8) becomes (92,
+        /// 658, 26, 10). A side on the left or top edge of the atlas stays there, so
+        /// (0, 703, 41, 18) becomes (0, 702, 42, 20).
+        /// </summary>
+        static void Grow(List<Rectangle> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                Rectangle t = list[i];
+                // Taken before X and Y move, so the far sides do not depend on the limit at 0.
+                int right = t.Right + 1;
+                int bottom = t.Bottom + 1;
+                t.X = Math.Max(t.X - 1, 0);
+                t.Y = Math.Max(t.Y - 1, 0);
+                t.Width = right - t.X;
+                t.Height = bottom - t.Y;
+                list[i] = t;
+            }
+        }
         public static void Init()
         {
 
@@ -84,17 +116,7 @@
             small.Add(new Rectangle(118, 682, 21, 9));
             small.Add(new Rectangle(93, 695, 27, 9));
             
-            // Grows each rectangle by one pixel on every side, so (93, 659, 24, 8) becomes (92,
-            // 658, 26, 10).
-            for (int i = 0; i < small.Count; i++)
-            {
-                Rectangle t = small[i];
-                t.X--;
-                t.Y--;
-                t.Width += 2;
-                t.Height += 2;
-                small[i] = t;
-            }
+            Grow(small);
 
             medium = new List<Rectangle>();
             medium.Add(new Rectangle(4, 659, 67, 11));
@@ -102,29 +124,13 @@
             medium.Add(new Rectangle(0, 703, 41, 18));
             medium.Add(new Rectangle(43, 703, 42, 18));
             
-            for (int i = 0; i < medium.Count; i++)
-            {
-                Rectangle t = medium[i];
-                t.X--;
-                t.Y--;
-                t.Width += 2;
-                t.Height += 2;
-                medium[i] = t;
-            }
+            Grow(medium);
             big = new List<Rectangle>();
             big.Add(new Rectangle(5, 597, 180, 54));
             big.Add(new Rectangle(196, 604, 185, 34));
             big.Add(new Rectangle(204, 651, 170, 56));
 
-            for (int i = 0; i < big.Count; i++)
-            {
-                Rectangle t = big[i];
-                t.X--;//маленько разбухли
-                t.Y--;
-                t.Width += 2;
-                t.Height += 2;
-                big[i] = t;
-            }
+            Grow(big);//маленько разбухли
         }
     }
 }
